The folder persistence flow tests accept any entity in the parent folder whose name contains the search text, even one that was there before the flow ran. A leftover from an earlier run can make a test pass although the flow created nothing. When nothing matches, the test dies on a null reference instead of saying what is missing. Each of these tests should judge only what its own flow run created, fail with a clear message when nothing was created, and afterwards remove everything matching that the run added, while leaving older entities alone.

The five persistence tests share one shape. Each starts a flow, fetches the folder 8825e4d1-603b-11e4-843d-902b34b816c8, takes the first entity whose name contains a fixed text, asserts something about it, and deletes it in a finally block. Nothing in that sequence ties the entity to the flow run that has just finished. The lookup happens only after the flow, so an entity that was already in the folder looks exactly like one the flow made.

That matters because leftovers are a realistic state for this folder. Clean-up covers a single entity, the one held in assignment, and that variable is filled only once the flow has returned and the lookup has run. If FlowEngine.Start throws after the flow has already stored something, assignment is still null and the stored entity stays behind. The next run then meets it.

CommentAdd and AssignmentDescription show the danger best, since both start flow e362dc5c-5535-11e9-a39d-902b34bb47a3 and both search for Add_Comment_Test. Suppose one older entity of that name sits in the folder with the description "This is a Test Description", and the flow now creates nothing. Under the present lines AssignmentDescription picks the old entity, the description matches and the test passes. It then deletes the old entity, and with it the only trace of what happened.

The second weakness is how a plain failure is reported. Take an empty folder and a flow that creates nothing. FirstOrDefault gives null, so CommentAdd fails on assignment.GetEntityId() with a null reference rather than with its own message. The finally block then calls orm.Delete(null, true). I don't know how the ORM treats a null there, but if it throws, that exception replaces the first one and the report points at the clean-up instead of the flow.

The cause of both is the same: the tests have no record of the folder from before the flow. So I take that record first. Each test asks for the matching entities before starting its flow, and afterwards only matches whose id is absent from that record count as created. Comparing by GetEntityId is the natural choice, because the tests already use that id to look up documents and comments, and two separate fetches probably yield different object instances for the same row.

With that in place the two examples come out differently. In the first, the record holds one entity, no new one is found, and AssignmentDescription fails saying that the flow did not create an entity with a name containing 'Add_Comment_Test', followed by a count of 1 for entities present before the flow. In the second, the message is the same with a count of 0. The count is worth carrying, because it tells the reader at once whether old data is sitting in the folder.

A mixed case deserves a thought too: one old match and one new match. Today the result depends on which of them AllFolderEntities happens to list first, so StateChange could read the state of the old entity. With the record, the old one is filtered out whatever the order, and the state that gets compared with "Submitted" belongs to the entity this run added.

I considered deleting every match before starting the flow instead. It is shorter, and it would also clear old data. But the match is a substring test on a shared parent folder, so a broad delete up front could remove something that belongs to someone else. It would also destroy the evidence of an earlier failed clean-up. Looking before and after costs two extra reads and touches nothing the run didn't make.

Clean-up follows from the same record. The finally block no longer depends on a variable that may not have been filled; it looks again for new matches and deletes each one, still passing true as the second argument. If the flow throws halfway, whatever it stored under the name is removed. If it made two matching entities, both go, where today only the first would. If it made none, the loop has nothing to do and the original failure is the one that surfaces.

The first look goes before the try. If the parent folder can't be read at all, the flow hasn't started and there is nothing to clean up, so running the finally block would only add a second failure. Once that first read has succeeded, a failure of the same read during clean-up is unlikely, though not impossible.

One detail changes because I collect all matches rather than stopping at the first. The present predicate calls Contains on EntityName directly and ends at the first hit, so an unnamed entity further along is never examined. Reading the whole list would reach it and throw. The search therefore skips entities without a name, which can't match anyway. A null AllFolderEntities is already tolerated by the lookup, and I turn it into an empty array so that the comparisons need no special case.

Two assumptions still have to be checked against the framework. Fetching the folder twice must give a current view of its children the second time; if the ORM kept the first result, the new entity would look absent and the tests would fail loudly rather than pass wrongly. And each flow must create a fresh entity instead of updating an old one of the same name. The tests delete their entity after every run, so that is very probably the case, but a flow that reused a leftover would now fail, with a count above zero pointing to the reason.

I don't insist that a run creates exactly one match. The present tests never claim it, and I can't tell from them whether a flow legitimately stores more than one. The first new match is the one examined. Another run working in the same folder at the same moment could still be mistaken for this one; that risk exists today and would need separate parent folders to solve.

The assertions on the document, the comments, the state and the description keep their conditions and their messages. What gets stricter is which entity they are applied to. The lookup and clean-up logic lives in private static methods, so the framework shouldn't take them for test cases, and the parent folder id the five tests repeat is stated once. Worth pinning down by hand is the leftover case: with an old Add_Comment_Test entity in the folder, both tests on that name should pass only through the new entity, and the old one should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs stored flows that create or change folder entities, then reads the outcome back through the
- * ORM and the document and comment services. Each test starts a flow by id, fetches one fixed
- * parent folder, and finds the entity by a substring of its name. It then asserts on that entity's
- * documents, comments, state or description, and a finally block deletes the entity it found.
+ * ORM and the document and comment services. Each test records the entities of one fixed parent
+ * folder that already match a substring of the name, starts a flow by id, and takes a matching
+ * entity that was not there before. It then asserts on that entity's documents, comments, state or
+ * description, and a finally block deletes the matching entities that the run created.
  * NonExistantParentFolder instead expects starting the flow to throw because its target folder is
  * missing. The service lookups use the session context set by the setup method.
  */
@@ -26,6 +27,10 @@
     {
         #region Test Case
         /// <summary>
+        /// The folder in which the persistence flows create their entities.
+        /// </summary>
+        private const string ParentFolderId = "8825e4d1-603b-11e4-843d-902b34b816c8";
+        /// <summary>
         /// Set by SetupMethod and passed to the DocumentService and CommentService calls.
         /// </summary>
         SessionUserContext currentContext;
@@ -37,6 +42,48 @@
         public void SetupMethod()
         {
             currentContext = Helpers.LoginAndGetSessionUserContext();
+        }
+        /// <summary>
+        /// Returns the entities of the parent folder whose name contains the given text. The folder
+        /// is fetched on every call, so that a call after a flow can see what the flow created.
+        /// </summary>
+        private static AbstractFolderEntity[] FindEntities(string nameText)
+        {
+            Folder folder = BaseORMEntity.Fetch<Folder>(ParentFolderId);
+            // The whole list is searched, so entities without a name have to be skipped.
+            return folder.AllFolderEntities?.Where(s => s.EntityName != null && s.EntityName.Contains(nameText)).ToArray()
+                ?? new AbstractFolderEntity[0];
+        }
+        /// <summary>
+        /// Returns the matching entities that are not among those recorded before the flow started.
+        /// </summary>
+        private static AbstractFolderEntity[] FindCreatedEntities(string nameText, AbstractFolderEntity[] existing)
+        {
+            return FindEntities(nameText)
+                .Where(s => !existing.Any(e => e.GetEntityId() == s.GetEntityId()))
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the first matching entity created since existing was recorded, and fails the test
+        /// if there is none.
+        /// </summary>
+        private static AbstractFolderEntity GetCreatedEntity(string nameText, AbstractFolderEntity[] existing)
+        {
+            AbstractFolderEntity created = FindCreatedEntities(nameText, existing).FirstOrDefault();
+            FrameworkUnitTestAssertion.Assert(created != null, "Fail : Flow did not create an entity with a name containing '" + nameText + "', matching entities present before the flow: " + existing.Length);
+            return created;
+        }
+        /// <summary>
+        /// Deletes every matching entity created since existing was recorded. Older entities are
+        /// left alone.
+        /// </summary>
+        private static void DeleteCreatedEntities(string nameText, AbstractFolderEntity[] existing)
+        {
+            var orm = new ORM<AbstractFolderEntity>();
+            foreach (AbstractFolderEntity created in FindCreatedEntities(nameText, existing))
+            {
+                orm.Delete(created, true);
+            }
         }
         public void NonExistantParentFolder()
         {
@@ -58,15 +105,14 @@
         public void DocumentAdd()
         {
             string flowId = "b8666748-4efc-11e9-a39d-902b34bb47a3";
-            // Declared outside the try so the finally block can delete whatever entity was found.
-            AbstractFolderEntity assignment = null;
-            try
-            {
-                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
-                // Every persistence test here uses this same parent folder id; FirstOrDefault then
-                // takes the first entity whose name contains the search text.
-                Folder folder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                assignment = folder.AllFolderEntities?.FirstOrDefault(s => s.EntityName.Contains("Add_Document_Test"));
+            string entityName = "Add_Document_Test";
+            // Recorded before the flow starts, so that a leftover of an earlier run is neither
+            // checked nor deleted in place of the entity this run creates.
+            AbstractFolderEntity[] existing = FindEntities(entityName);
+            try
+            {
+                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
+                AbstractFolderEntity assignment = GetCreatedEntity(entityName, existing);
                 // Documents are looked up under the matched entity's id, and the test expects one
                 // with the file name ImageFile.
                 Document[] document = DocumentService.Instance.GetDocumentsByFolderId(currentContext, assignment.GetEntityId());
@@ -75,10 +121,9 @@
             }
             finally
             {
-                var orm = new ORM<AbstractFolderEntity>();
-                // The second argument to Delete is passed as true, and the deletion runs whether
-                // or not the assertion failed.
-                orm.Delete(assignment, true);
+                // Runs whether or not the flow or the assertion failed, and does nothing if the
+                // flow created no matching entity.
+                DeleteCreatedEntities(entityName, existing);
             }
         }
         /// <summary>
@@ -87,21 +132,19 @@
         public void CommentAdd()
         {
             string flowId = "e362dc5c-5535-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity assignment = null;
-            try
-            {
-                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
-                Folder folder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                assignment = folder.AllFolderEntities?.FirstOrDefault(
-                    s => s.EntityName.Contains("Add_Comment_Test"));
+            string entityName = "Add_Comment_Test";
+            AbstractFolderEntity[] existing = FindEntities(entityName);
+            try
+            {
+                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
+                AbstractFolderEntity assignment = GetCreatedEntity(entityName, existing);
                 Comment[] comment = CommentService.Instance.GetFolderComments(currentContext, assignment.GetEntityId());
                 Comment isCommentPresent = comment.FirstOrDefault(s => s.CommentName == "Testing");
                 FrameworkUnitTestAssertion.Assert(isCommentPresent != null, "Fail : Comment is not added.");
             }
             finally
             {
-                var orm = new ORM<AbstractFolderEntity>();
-                orm.Delete(assignment, true);
+                DeleteCreatedEntities(entityName, existing);
             }
         }
         /// <summary>
@@ -110,18 +153,17 @@
         public void StateChange()
         {
             string flowId = "f89e9436-4f00-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity assignment = null;
-            try
-            {
-                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
-                Folder folder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                assignment = folder.AllFolderEntities?.FirstOrDefault(s => s.EntityName.Contains("ChangeStateTest"));
+            string entityName = "ChangeStateTest";
+            AbstractFolderEntity[] existing = FindEntities(entityName);
+            try
+            {
+                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
+                AbstractFolderEntity assignment = GetCreatedEntity(entityName, existing);
                 FrameworkUnitTestAssertion.Assert(assignment.State == "Submitted", "Assignment state did not change, Expected state: 'Submitted' and Actual State: '" + assignment.State + "'");
             }
             finally
             {
-                var orm = new ORM<AbstractFolderEntity>();
-                orm.Delete(assignment, true);
+                DeleteCreatedEntities(entityName, existing);
             }
         }
         /// <summary>
@@ -132,18 +174,16 @@
         {
             string flowId = "e362dc5c-5535-11e9-a39d-902b34bb47a3";
             string persistenceFolder = "Add_Comment_Test";
-            AbstractFolderEntity assignment = null;
-            try
-            {
-                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
-                Folder folder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                assignment = folder.AllFolderEntities?.FirstOrDefault(s => s.EntityName.Contains(persistenceFolder));
+            AbstractFolderEntity[] existing = FindEntities(persistenceFolder);
+            try
+            {
+                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
+                AbstractFolderEntity assignment = GetCreatedEntity(persistenceFolder, existing);
                 FrameworkUnitTestAssertion.Assert(assignment.EntityDescription == "This is a Test Description", "Assigment description is not matched, Expected: 'This is a Test Description' and Actual: '" + assignment.EntityDescription + "' ");
             }
             finally
             {
-                var orm = new ORM<AbstractFolderEntity>();
-                orm.Delete(assignment, true);
+                DeleteCreatedEntities(persistenceFolder, existing);
             }
 
         }
@@ -153,12 +193,12 @@
         public void SpecificExtensionData()
         {
             string flowId = "9e01e41e-4ef9-11e9-a39d-902b34bb47a3";
-            AbstractFolderEntity assignment = null;
-            try
-            {
-                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
-                Folder folder = BaseORMEntity.Fetch<Folder>("8825e4d1-603b-11e4-843d-902b34b816c8");
-                assignment = folder.AllFolderEntities?.FirstOrDefault(s => s.EntityName.Contains("PersistentFolderTest"));
+            string entityName = "PersistentFolderTest";
+            AbstractFolderEntity[] existing = FindEntities(entityName);
+            try
+            {
+                FlowExecutionStateInstruction flowRunResult = FlowEngine.Start(flowId);
+                AbstractFolderEntity assignment = GetCreatedEntity(entityName, existing);
                 Comment[] comments = CommentService.Instance.GetFolderComments(currentContext, assignment.GetEntityId());
                 Comment isCommentPresent = comments.FirstOrDefault(s => s.CommentName == "TestingState");
                 FrameworkUnitTestAssertion.Assert(isCommentPresent != null, "Comment should be added");
@@ -166,8 +206,7 @@
             }
             finally
             {
-                var orm = new ORM<AbstractFolderEntity>();
-                orm.Delete(assignment, true);
+                DeleteCreatedEntities(entityName, existing);
             }
         }
 
